On the promotion form, the accounts grid and the account-groups grid lock each other only when an Active box is changed by hand. Opening a promotion does not set that lock from its saved ticks. A promotion with ticked account groups can open with the accounts grid still editable, and a lock left by the previous promotion can carry over to the next.

Both grids should match the opened promotion straight away and stay in step as boxes change. If a promotion already has ticks on both sides, both grids should stay open so either can be cleared.

The rule the form wants is simple: a promotion targets either accounts or account groups, so a tick on one side closes the other. Today that rule lives in two places only, gridAccounts_AfterCellUpdate and gridAccountGroups_AfterCellUpdate. Each scans its own collection on SelectedPromotion and then sets Enabled on the opposite grid. Nothing runs until someone changes an Active cell.

Opening a record is the other moment when the rule matters, and it is treated unevenly. Under the comment about locking the grids, the load calls SetupGridLocks with five flags, for products, categories, groups, brands and families. All five are product-side. Nothing about PromotionAccounts or PromotionAccountGroups goes into that call, so the account pair gets no equivalent treatment there.

Two faults follow. The first is a missing lock: a saved promotion with ticked groups can open with the accounts grid available, and the operator can tick an account as well, which is the combination the handlers are meant to prevent. The second is a stale lock: Enabled belongs to the control, not to the record, so a value set while working on one promotion survives until something sets it again.

Take two promotions to make this concrete. Promotion A has three accounts with Active values true, false, false and no ticked groups. Promotion B has no ticked accounts and one ticked group. Both grids start enabled. I open A and tick its second account. The accounts handler finds a tick and sets gridAccountGroups.Enabled to false. After saving, I open B.

Under the present lines, opening B touches neither account grid at the point where the product locks are set. So gridAccountGroups is still false from A and gridAccounts is still true. That is exactly backwards: the side holding B's tick is closed and the side that should be closed is open. Under the new lines, opening B scans both collections, finds accountsSelected false and accountGroupsSelected true, and sets gridAccounts.Enabled to false and gridAccountGroups.Enabled to true.

The smallest fix would be to copy both scans into the load. I don't like that, because the rule would then exist in three places, and the fault comes precisely from the rule being attached to events rather than to the state of the promotion. I prefer one private method, UpdateAccountGridLocks, which reads both collections and sets both grids. The load calls it, and so do the two handlers when the changed column is Active.

Widening SetupGridLocks with two more flags is another option. Its signature, five booleans for the product side, is declared in the designer part of the form, so that would mean changing a second file for something this one can do alone. It would also still leave the two handlers with their own copies of the scan. Keeping the account pair separate also fits the rule, since accounts and account groups exclude each other independently of the product choice.

Setting both grids from both collections raises a case the one-sided handlers never consider: a promotion that already has ticks on both sides. The gap at load makes such a record possible, because B's ticked group does not stop an account from being ticked. If I applied the rule symmetrically without thought, both grids would be disabled and the operator would have no way to repair the record from these grids.

So when both flags are true I leave both grids enabled. Suppose a record has one ticked account and one ticked group. Today, opening it sets neither lock, and unticking and reticking the account closes the groups grid while its tick remains. With the new method both stay open on opening. Unticking the account leaves only the group, which closes the accounts grid; unticking the group instead closes the groups grid. Either choice leads to a clean record, and the ordinary lock returns as soon as the conflict is gone.

One consequence is that a handler can now disable the very grid that raised the event, in that last step where the final conflicting tick is removed. The present handlers only ever set the opposite grid. The cell value has already been written when AfterCellUpdate fires, so the data is safe, but I want to try that step by hand to see where the focus lands. In the ordinary case the firing grid is simply set to true, which it already is if someone could change a cell in it.

The position in the load matters too. The call has to come after SelectedPromotion is fetched, and it sits directly after SetupGridLocks, so both families of locks are decided together. It also comes before the scalar fields are bound. The all-accounts check box may well have its own effect on the account grids elsewhere in the form; if so, that logic still gets the last word, as it does today. Whether EnableControls touches these two grids still has to be checked, since the form changes mode after the load.

Scanning during the load also introduces a new way to fail. The handlers can assume their collection exists, because a cell in it has just changed, but a newly created promotion might probably arrive with a collection unset. A grid with no data source is harmless, whereas a foreach over null would turn a working load into an error. The method therefore treats a missing collection as having no ticks, which leaves the opposite grid open.

The rest of the handlers keeps its shape. The test on the column key stays, so changing any other column does not recompute anything, and EnterEditMode is still called afterwards for every column. For a record with ticks on at most one side, the results match the present ones: one ticked account closes the groups, unticking one of two keeps them closed, and unticking the last opens them. Two comments need to follow, the file summary that credits the handlers with this lock and the summary on SelectedPromotion that says who reads its collections.

A test should pin the states rather than the events. Opening a record with only accounts ticked should give accounts enabled and groups disabled; only groups ticked gives the reverse; no ticks, or ticks on both sides, gives both enabled. The sequence matters as well: opening A, then B, then a promotion with no ticks must end with both grids enabled whatever came before. Last, clearing one side of a conflicting record should close the side just cleared and leave the other open.

@@ -7,7 +7,8 @@
  * edit mode, which needs the AddPromotion permission. Saving sends SelectedPromotion back through
  * the proxy and refreshes the list. The AfterCellUpdate handlers keep the selection grids mutually
  * exclusive: ticking Active in the product, brand, family or group grid disables the other
- * product-side grids, and the accounts and account-groups grids disable each other.
+ * product-side grids. The accounts and account-groups grids disable each other through
+ * UpdateAccountGridLocks, which runs when a record is loaded as well as after an Active edit.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -111,7 +112,8 @@
         /// <summary>
         /// The promotion currently shown in the editors. LoadPromotion sets it to null before
         /// fetching and then replaces it, and OnSave and the AfterCellUpdate handlers all read its
-        /// collections, so they depend on a record having been loaded.
+        /// collections, as does UpdateAccountGridLocks, so they depend on a record having been
+        /// loaded.
         /// </summary>
         private Promotion SelectedPromotion { get; set; }
 
@@ -208,6 +210,10 @@
 
             // Lock the grids
             SetupGridLocks( SelectedPromotion.HasProducts, SelectedPromotion.HasProductCategories, SelectedPromotion.HasProductGroups, SelectedPromotion.HasProductBrands, SelectedPromotion.HasProductFamilies );
+
+            // SetupGridLocks covers the product side only; the account side is set here so that
+            // the lock matches this promotion and not the one shown before it.
+            UpdateAccountGridLocks();
 
             // The scalar fields are bound after the grids, directly to SelectedPromotion by
             // property name, so these controls show the same object that OnSave later sends.
@@ -275,6 +281,49 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Sets the lock between the accounts and account-groups grids from the ticks held in
+        /// SelectedPromotion, so that a promotion targets either accounts or account groups.
+        /// </summary>
+        private void UpdateAccountGridLocks( )
+        {
+            bool accountsSelected = false;
+            bool accountGroupsSelected = false;
+
+            // Both collections are scanned in full, so a grid stays disabled while at least one
+            // row is ticked on the other side. A missing collection counts as having no ticks.
+            if ( SelectedPromotion.PromotionAccounts != null )
+            {
+                foreach ( var promotionAccount in SelectedPromotion.PromotionAccounts )
+                {
+                    if ( promotionAccount.Active )
+                        accountsSelected = true;
+                }
+            }
+
+            if ( SelectedPromotion.PromotionAccountGroups != null )
+            {
+                foreach ( var promotionAccountGroup in SelectedPromotion.PromotionAccountGroups )
+                {
+                    if ( promotionAccountGroup.Active )
+                        accountGroupsSelected = true;
+                }
+            }
+
+            if ( accountsSelected && accountGroupsSelected )
+            {
+                // A promotion that already has ticks on both sides keeps both grids open;
+                // disabling both would leave the operator no way to clear either side.
+                gridAccounts.Enabled = true;
+                gridAccountGroups.Enabled = true;
+            }
+            else
+            {
+                gridAccounts.Enabled = !accountGroupsSelected;
+                gridAccountGroups.Enabled = !accountsSelected;
+            }
+        }
+
         protected override void OnSave( )
         {
             // Sends the promotion as edited in the form, then reloads the list so a new or renamed
@@ -571,24 +620,7 @@
             // goes straight to EnterEditMode.
             if ( e.Cell.Column.Key == "Active" )
             {
-                bool accountsSelected = false;
-                // Scans every account, not just the edited row, so the account-group grid stays
-                // disabled while at least one account is ticked: ticking the first of three
-                // accounts disables it, and it is enabled again only when all three are unticked.
-                foreach ( var promotionAccount in SelectedPromotion.PromotionAccounts )
-                {
-                    if ( promotionAccount.Active )
-                        accountsSelected = true;
-                }
-
-                if ( accountsSelected )
-                {
-                    gridAccountGroups.Enabled = false;
-                }
-                else
-                {
-                    gridAccountGroups.Enabled = true;
-                }
+                UpdateAccountGridLocks();
             }
 
             // Any cell edit moves the form to edit mode, subject to the permission and IsBinding
@@ -600,24 +632,7 @@
         {
             if ( e.Cell.Column.Key == "Active" )
             {
-                bool accountGroupsSelected = false;
-                // Mirrors the account handler: any ticked account group disables the account grid,
-                // so from this screen a promotion targets either accounts or account groups, but
-                // not both.
-                foreach ( var promotionAccountGroup in SelectedPromotion.PromotionAccountGroups )
-                {
-                    if ( promotionAccountGroup.Active )
-                        accountGroupsSelected = true;
-                }
-
-                if ( accountGroupsSelected )
-                {
-                    gridAccounts.Enabled = false;
-                }
-                else
-                {
-                    gridAccounts.Enabled = true;
-                }
+                UpdateAccountGridLocks();
             }
 
             EnterEditMode();
